The ellipse border layout places no copies at all when its end angle is smaller than its start angle, unless the two are a whole turn apart. Then the copies run away from the end angle instead of towards it. Copies should go from the start angle towards the end angle in either direction, so that a reversed arc is usable. Layouts whose end angle is not the smaller one must keep their copies.

The class promises copies from StartAngle to EndAngle, one every Step, but Positions only ever counts upwards. The loop starts at _startAngle, adds _step, and for a partial arc continues while the angle is at most _endAngle + 1e-9. If the end lies below the start, that test fails on the first pass and nothing is yielded. The whole-turn test uses the absolute difference, so a reversed whole turn does get copies, yet these also go upwards, away from the end angle. The sign of the difference is ignored in one branch and fatal in the other.

With a start of π/2, an end of 0 and a step of π/6, the present condition asks whether π/2 is at most 1e-9, so the layout is empty. Walking towards the end should give four copies, at 90, 60, 30 and 0 degrees. With the two angles exchanged, the present loop gives 0, 30, 60 and 90 degrees, and that has to stay. The program gives EndAngleProperty a step change of five degrees, so the end angle is probably nudged interactively, and taking it below the start is an easy way to make every copy vanish.

Swapping the two angles when they are reversed would be the shortest cure, but it would anchor the copies at the wrong end. For a start of 90 degrees, an end of 0 and a step of 40, a swap gives 0, 40 and 80, leaving the start angle empty, while the description calls for 90, 50 and 10. I would rather loop over the angle already turned, counted from zero, and apply the direction when computing each position. One loop then serves both directions, and the bounds compare against the length of the sweep instead of against an absolute angle.

The whole-turn rule stays: such a sweep stops just short of 2π, so the first copy is not repeated, and larger sweeps still hold a single turn. A reversed whole turn does change. From 0 to -2π with a step of 100 degrees, the copies now sit at 0, 100, 200 and 300 degrees; they will sit at 0, -100, -200 and -300. When the step divides the turn evenly, the places are the same up to rounding and only their order differs. Equal angles still give one copy, and a step that is not positive still gives none, which I make an explicit early exit. Because the turned angle is accumulated from zero, a position may differ in its last bits when the start is not zero; the existing 1e-9 tolerance absorbs that at the bounds.

Tests should pin down the reversed quarter turn with its four copies in order, the reversed arc with a step of 40 degrees that does not divide it, and a reversed whole turn without a doubled first copy. A forward arc and a forward whole turn belong beside them as guards. The class summary should also state the direction rule, since the present wording leaves a smaller end angle open.

@@ -298,6 +298,9 @@
 	/// Copies of the template on the border of an ellipse of <see cref="Width"/> and
 	/// <see cref="Height"/> about the origin of the node (in its X1, X3 plane), from
 	/// <see cref="StartAngle"/> to <see cref="EndAngle"/>, one every <see cref="Step"/> (an angle).
+	/// The first copy is at the start angle; when the end angle is the smaller one, the next
+	/// copies follow at decreasing angles. A sweep of more than a whole turn holds the copies
+	/// of one turn, and a step that is not positive gives no copies.
 	/// </summary>
 	public class EllipseBorderNodeFactory<V> : LayoutNodeFactory<V>
 		where V : struct
@@ -358,10 +361,19 @@
 
 		protected override IEnumerable<V> Positions()
 		{
+			if (!(_step > 0))
+			{
+				yield break;
+			}
+			// The copies go from the start angle towards the end angle, whichever is the bigger one.
+			double sweep = System.Math.Abs(_endAngle - _startAngle);
+			double direction = _endAngle < _startAngle ? -1 : 1;
 			// A whole turn does not repeat its first copy at its end.
-			bool wholeTurn = System.Math.Abs(_endAngle - _startAngle) >= 2 * System.Math.PI - 1e-9;
-			for (double angle = _startAngle; _step > 0 && (wholeTurn ? angle < _startAngle + 2 * System.Math.PI - 1e-9 : angle <= _endAngle + 1e-9); angle += _step)
-			{
+			double fullTurn = 2 * System.Math.PI;
+			bool wholeTurn = sweep >= fullTurn - 1e-9;
+			for (double turned = 0; wholeTurn ? turned < fullTurn - 1e-9 : turned <= sweep + 1e-9; turned += _step)
+			{
+				double angle = _startAngle + direction * turned;
 				yield return VectorOps.InPlane<V>(_width / 2 * System.Math.Cos(angle), -_height / 2 * System.Math.Sin(angle));
 			}
 		}
